The more-information panel takes the time once, when a clock is chosen, and then stands still. Leave it open and its time, its rise and set data and the time bar all go on describing the moment of selection. I'd like the panel to be able to follow the present time while it is on screen, through an opt-in, bindable IsLive property that is off by default, so existing uses behave as they do now. A time assigned explicitly while following must stick and switch following off. The panel should do no periodic work while hidden or without a clock.

The header comment describes the panel as keeping derived astronomy values in step with its time, and that is true only in a narrow sense. Choosing a clock assigns DateTime.UtcNow to CurrentTime in the clock callback, and the change recomputes MIAstroTime and MIRiseSet and passes the time to m_TimeBar. Nothing in the clock callback arranges for a second reading, so the values agree with CurrentTime while CurrentTime itself drifts away from the actual time.

A concrete case shows the gap. Someone picks a clock at 14:00:00 UTC and leaves the panel open. At 14:45:00 CurrentTime is still 14:00:00, the astronomy values still belong to 14:00:00, and so does the time bar. With following switched on, the same panel at 14:45:00 holds a time roughly a second old at worst, provided the UI thread is not busy, and everything derived from it has moved along too.

The useful fact is that CurrentTime already drives everything else. I don't need a second refresh path for the astronomy objects or the time bar; I only need something that moves CurrentTime to now at a regular pace. A DispatcherTimer suits this because its ticks arrive on the control's own dispatcher, where setting a dependency property is legal. A thread-pool timer would need marshalling back for no gain.

I make this opt-in through a dependency property called IsLive, defaulting to false. A host may well choose a clock and then assign its own CurrentTime, or rely on the time staying where it was put, and switching every panel to a moving time would break that silently. With IsLive false the timer never starts, and choosing a clock still sets CurrentTime to UTC now exactly once.

The awkward part is a CurrentTime assigned from outside while the panel is following. Suppose it is 14:00:00 and the host assigns 06:00:00 to look at the morning. If the timer simply carried on, the chosen time would vanish at the next tick, within about a second. I treat an outside assignment as a decision to look at that moment: IsLive goes to false, the timer stops, and 06:00:00 stays. Setting IsLive again brings the panel back to now.

To tell the two kinds of change apart, OnDateTimeInvalidated has to know who made the assignment. The property system does not say, so the control's own updates all go through MoveToNow, which raises the flag m_MovingToNow around the assignment. The flag is cleared in a finally block, because an exception from a recalculation would otherwise leave it raised and later outside assignments would be mistaken for ticks. Everything runs synchronously on one thread, so a plain bool is enough.

The clock callback has to use the same route. If it kept assigning DateTime.UtcNow directly, picking another clock while following would look like an outside choice and would turn IsLive off, which is the opposite of what anyone wants. Through MoveToNow it still sets the same value at the same point, before the state fields are handled, and following survives a change of clock.

Since the control can now change IsLive by itself, a toggle button bound to it should see that. I register it with BindsTwoWayByDefault, so an ordinary binding carries the false back to its source. With a one-way binding, the control's own local assignment would replace the binding and the toggle would be left showing the wrong state, so the two-way default matters here.

A timer that runs regardless of visibility would recompute rise and set data nobody is looking at, and a running DispatcherTimer also keeps its handler's target alive. I therefore run it only when IsLive is true, the control is visible and a clock is set. I considered Loaded and Unloaded, but a collapsed panel can remain loaded, whereas IsVisible covers both collapsing and removal from a shown window. A single IsVisibleChanged handler is enough, and no explicit dispose step is needed.

All three conditions can change independently, so I put the decision in UpdateLiveTimer and call it from each place where one of them changes. When the timer has to start, it also moves to now at once, so a panel hidden at 14:00 and shown again at 14:45 doesn't display the old time until the first tick. The timer starts before that move, so if the move itself leads to IsLive being switched off, the stop comes last and wins.

Clearing the clock needs the same call outside the null check in the clock callback. The previous data stays on display as it does now, but the timer stops, because without a city there is nothing to compute. Setting a clock again while IsLive is still true restarts it. In that case the time is moved twice in quick succession, once by the callback and once by the start, which costs one extra recalculation and is not worth a special case.

I fix the interval at one second rather than exposing it. If the panel shows seconds, anything slower would look broken; if it doesn't, one astronomy calculation per second is probably cheap, though the cost of RiseSet still has to be checked on a slow machine. DispatcherTimer works at background priority by default, so input and rendering go ahead of it.

Two smaller edges follow from how dependency properties behave. Assigning a CurrentTime equal to the present value raises no callback, so it does not end following; with a sub-second timestamp that is very unlikely in practice. Also, a host that sets both properties gets the result of the order it uses: CurrentTime after IsLive ends following, while IsLive after CurrentTime makes the panel move to now once it is visible with a clock. I state the first rule in the summary on CurrentTime, since that is where a caller would look.

Tests should pin down that with IsLive left alone, CurrentTime does not move after a clock is chosen; that with it set on a visible control, CurrentTime advances over a couple of seconds and MIAstroTime is replaced; that assigning 06:00:00 while following leaves 06:00:00 in place and IsLive false, including in a bound source; that choosing a second clock keeps IsLive true; and that hiding the control or clearing its clock stops CurrentTime from moving, with an immediate catch-up when it is shown again. These need an STA thread with a pumped dispatcher and a real window, because IsVisible is never true on a detached control.

@@ -2,18 +2,26 @@
  * Shows details for one clock and keeps derived astronomy values in step with its time. Setting
  * MoreInformationClock resets CurrentTime to UTC now and hides or shows the state fields. That
  * CurrentTime change recomputes MIAstroTime and MIRiseSet from the clock's city and passes the
- * time to m_TimeBar. Because the DataContext is the control itself, its own properties feed the
- * XAML.
+ * time to m_TimeBar. While IsLive is set and the control is visible with a clock, a timer keeps
+ * CurrentTime at UTC now; a time assigned from outside ends that. Because the DataContext is the
+ * control itself, its own properties feed the XAML.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using BraveRel.SpaceTime;
 
 namespace BraveRel.Controls
 {
     public partial class MoreInformationControl : UserControl
     {
+        private readonly DispatcherTimer m_LiveTimer = new DispatcherTimer();
+
+        // True while the control itself sets CurrentTime, so that OnDateTimeInvalidated can tell
+        // a move to now from a time chosen outside.
+        private bool m_MovingToNow;
+
         /// <summary>
         /// The default DateTime.Now is read once, when the type is initialized, not per instance.
         /// </summary>
@@ -22,6 +30,10 @@
             typeof(DateTime), typeof(MoreInformationControl),
             new PropertyMetadata(DateTime.Now, new PropertyChangedCallback(OnDateTimeInvalidated)));
 
+        /// <summary>
+        /// A different time assigned from outside while IsLive is set switches IsLive off, so
+        /// that the chosen time stays instead of being replaced by the next tick.
+        /// </summary>
         public DateTime CurrentTime
         {
             get
@@ -38,6 +50,10 @@
             DependencyPropertyChangedEventArgs e)
         {
             MoreInformationControl ctrl = (MoreInformationControl)d;
+            if (ctrl.IsLive && !ctrl.m_MovingToNow)
+            {
+                ctrl.IsLive = false;
+            }
             // Nothing is recomputed until a clock is set, because the clock's city is needed to
             // build the AstroTime.
             if (ctrl.MoreInformationClock != null)
@@ -49,6 +65,35 @@
             }
         }
 
+        /// <summary>
+        /// When set, CurrentTime follows UTC now while the control is visible and has a clock.
+        /// Binds two-way by default, because the control itself can switch it off.
+        /// </summary>
+        public static readonly DependencyProperty IsLiveProperty =
+            DependencyProperty.Register("IsLive",
+            typeof(bool), typeof(MoreInformationControl),
+            new FrameworkPropertyMetadata(false,
+            FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
+            new PropertyChangedCallback(OnIsLiveInvalidated)));
+
+        public bool IsLive
+        {
+            get
+            {
+                return (bool)GetValue(IsLiveProperty);
+            }
+            set
+            {
+                SetValue(IsLiveProperty, value);
+            }
+        }
+
+        private static void OnIsLiveInvalidated(DependencyObject d,
+            DependencyPropertyChangedEventArgs e)
+        {
+            ((MoreInformationControl)d).UpdateLiveTimer();
+        }
+
         public static readonly DependencyProperty MoreInformationClockProperty =
             DependencyProperty.Register("MoreInformationClock",
             typeof(ClockSettings), typeof(MoreInformationControl),
@@ -77,7 +122,7 @@
                 // The new clock is already in place when this runs OnDateTimeInvalidated, so the
                 // astronomy values follow the new city. If the time equals the old value, no
                 // callback runs.
-                ctrl.CurrentTime = DateTime.UtcNow;
+                ctrl.MoveToNow();
                 if (ctrl.MoreInformationClock.City.StateCode.Length == 0)
                 {
                     // Hidden rather than Collapsed, so the state row keeps its layout space when
@@ -92,6 +137,8 @@
                 }
                 ctrl.m_TimeBar.TimeBarClock = ctrl.MoreInformationClock;
             }
+            // Also needed for null: without a clock there is nothing for the timer to update.
+            ctrl.UpdateLiveTimer();
         }
 
         /// <summary>
@@ -136,6 +183,49 @@
             this.InitializeComponent();
             // Bindings with no explicit source then resolve against this control's own properties.
             this.DataContext = this;
+
+            m_LiveTimer.Interval = TimeSpan.FromSeconds(1);
+            m_LiveTimer.Tick += new EventHandler(OnLiveTimerTick);
+            this.IsVisibleChanged += new DependencyPropertyChangedEventHandler(OnVisibleChanged);
+        }
+
+        private void OnLiveTimerTick(object sender, EventArgs e)
+        {
+            MoveToNow();
+        }
+
+        private void OnVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            UpdateLiveTimer();
+        }
+
+        private void MoveToNow()
+        {
+            m_MovingToNow = true;
+            try
+            {
+                CurrentTime = DateTime.UtcNow;
+            }
+            finally
+            {
+                m_MovingToNow = false;
+            }
+        }
+
+        private void UpdateLiveTimer()
+        {
+            bool shouldRun = IsLive && IsVisible && MoreInformationClock != null;
+            if (!shouldRun)
+            {
+                m_LiveTimer.Stop();
+            }
+            else if (!m_LiveTimer.IsEnabled)
+            {
+                // Catch up at once instead of showing the old time until the first tick. The
+                // timer starts first, so that a stop caused by the move is not undone.
+                m_LiveTimer.Start();
+                MoveToNow();
+            }
         }
     }
 }
